NormalizePath can only produce text for comparing paths, because it damages the root. A drive root such as "C:\" comes back as "C:", which on Windows means the current directory of that drive. The root "/" becomes empty, and a network path loses one of its two leading separators. Callers should be able to ask for a normalised path that keeps its root and so still names the same place, with trailing and repeated separators elsewhere still cleaned up. Existing calls must keep compiling and return exactly what they return today.

NormalizePath treats all separators alike. The loop under the "Every trailing separator is removed" comment strips separators from the end until none is left, and a second loop replaces every pair with a single one until no pair remains. Neither step knows that some separators belong to the root and carry meaning. The existing comment even admits that the root "/" becomes empty.

For comparing two paths this is harmless as long as both sides go through the same treatment. FolderListView does that: it passes path and item.FullPath through the method with the same arguments, true and false. The trouble starts when somebody wants to keep the normalised text and use it as a path. On Windows "C:" is drive-relative, so it points at whatever the current directory on that drive is, not at the root. An empty string points nowhere, and a network path with one leading separator becomes a path on the current drive.

Changing the results for everyone would be the shortest route, but it is the wrong one. The three-argument form is in use, and its output may be compared with text prepared elsewhere on the assumption that a root has no trailing separator. So I want a choice with the old behaviour as the default. I make that a four-argument overload with a keepRoot flag, and the three-argument method forwards to it with false. An optional parameter would do the same for source callers, but the overload leaves the present signature alone and asks nothing of the language version.

Inside the method, the cleanest way is to set the root aside before the two loops and put it back after them. Teaching each loop about exceptions would mean one condition for the drive root, another for a lone separator and a third for the network prefix, repeated in both places. With the root removed first, both loops can stay exactly as they are, since whatever they see is ordinary path text. When keepRoot is false the root is an empty string and the path is not cut, so joining them returns the same text as before.

Finding the root is a small private helper. I consider Path.GetPathRoot, but its answer for a network path includes the server and share, its handling of an empty string differs between framework versions, and I would still have to deal with repeated separators behind it. What I need is narrower: two separators for a network path, one for a path that starts at the root, or the drive letter with its colon and separator. Server and share names can go through the loops like any other part.

Take "C:\" on Windows. Today the first loop removes the last character and the result is "C:". With keepRoot set, the helper returns "C:\", the remainder is empty, the loops do nothing, and the result is "C:\". Take "\\server\share\\docs\" with case-sensitive handling. Today it ends as "\server\share\docs". With keepRoot the two leading separators are held back, the remainder "server\share\\docs\" is cleaned to "server\share\docs", and the joined result is "\\server\share\docs".

Some edges need care. In "C:\\docs" the remainder would begin with the second separator, and joining would bring the pair back, so leading separators are trimmed from the remainder. A path made only of separators has no server name, so it must reduce to one separator instead of passing for a network path. Three or more leading separators also reduce to one. A bare "C:" has no separator to keep and stays "C:", and an empty path stays empty.

Platforms matter as well. On Unix the volume separator is the same character as the directory separator, so a naive drive test would take "a//b" for a drive path. The helper therefore accepts drives and network prefixes only where the two characters differ; elsewhere "//docs" becomes "/docs". Joining has to happen before the upper-casing step, otherwise "c:\docs" would come out with a lower-case drive letter when case is to be ignored. One limit I accept is that a drive root behind a device prefix, such as "\\?\C:\", still loses its final separator.

A test should first pin the three-argument results, including "C:" for the drive root and an empty string for "/", because those are the promise to present callers. Then it should cover the new flag with a drive root, a lone separator, a run of separators, a network path with a trailing separator, a doubled separator right after the drive, and a relative path that must gain nothing. One case with caseSensitive false should check that the drive letter is upper-cased. The Windows forms need to run on Windows, since the separator characters come from Path.

@@ -49,9 +49,23 @@
         /// <summary>
         /// Converts all directory separator characters to the default character. Removes the possbile directory separator
         /// at the end of the path. If there are more directory separators in a row, they will be replaced with a single.
+        /// The root is treated the same way ("C:\" gives "C:"), so the result is meant for comparing paths, not for
+        /// opening them.
         /// </summary>
         /// <param name="getFullPath">Defines if the Path.GetFullPath-function needs be applied to the path.</param>
         public static string NormalizePath(string path, bool getFullPath, bool caseSensitive)
+        {
+            return NormalizePath(path, getFullPath, caseSensitive, false);
+        }
+
+        /// <summary>
+        /// Normalizes the path like the overload above, but can leave the root intact, so that the result still
+        /// names the same location.
+        /// </summary>
+        /// <param name="getFullPath">Defines if the Path.GetFullPath-function needs be applied to the path.</param>
+        /// <param name="keepRoot">Defines if the separators of a root ("C:\", "\" or the leading "\\" of a network
+        /// path) are kept.</param>
+        public static string NormalizePath(string path, bool getFullPath, bool caseSensitive, bool keepRoot)
         {
             // Forward slashes are converted first so the trimming and collapsing below see only
             // one separator kind.
@@ -62,8 +76,14 @@
 
             path = path.Trim();
 
-            // Every trailing separator is removed; a path of separators only, such as the root "/",
-            // becomes empty.
+            // The root is set aside here, so the trimming and collapsing below cannot damage it.
+            string root = keepRoot ? GetRoot(path) : "";
+
+            if (keepRoot)
+                path = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+
+            // Every trailing separator is removed; without keepRoot, a path of separators only, such
+            // as the root "/", becomes empty.
             while (path.Length != 0 && path[path.Length - 1] == Path.DirectorySeparatorChar)
                 path = path.Remove(path.Length - 1, 1);
 
@@ -73,6 +93,8 @@
             while (path.Contains(twoSeparators))
                 path = path.Replace(twoSeparators, oneSeparator);
 
+            path = root + path;
+
             // Upper-casing makes paths that differ only in case compare equal.
             if (!caseSensitive)
                 path = path.ToUpperInvariant();
@@ -80,5 +102,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the root at the start of the path including its separators, or an empty string if there is none.
+        /// </summary>
+        private static string GetRoot(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+
+            // Drives and network paths exist only where the volume separator is a character of its own.
+            bool hasVolumes = Path.VolumeSeparatorChar != separator;
+
+            string rest        = path.TrimStart(separator);
+            int separatorCount = path.Length - rest.Length;
+
+            if (hasVolumes && separatorCount == 2 && rest.Length != 0)
+                return new string(separator, 2);
+
+            if (separatorCount != 0)
+                return new string(separator, 1);
+
+            if (hasVolumes && path.Length > 2 && path[1] == Path.VolumeSeparatorChar && path[2] == separator)
+                return path.Substring(0, 3);
+
+            return "";
+        }
+
     }
 }
